The construction bar shows how far the current item has got only through the bar's length. At a glance, a half-filled bar gives no exact figure. That makes it hard to tell 45% from 55%, or to see whether a build is almost done.

The indicator should also show the current item's progress as a whole-number percentage, drawn to the right of the bar. It should use the same font and colour as the "Building" caption and be centred vertically on the bar. It should read 100% only once the item is actually complete. Existing levels should get it without needing any new properties.

The indicator looks up its builder by the "BuilderItem" custom property and keeps the rectangle hidden until that builder's production line has a `CurrentPrototype`. `Draw` then renders two things. The first is the fixed "Building" caption, placed to the left of the bar. The second is a line whose length is `CurrentItemProgress` times the rectangle's width. Progress is conveyed only as a length, so the player can judge it only roughly.

I want a numeric readout next to the bar. It should reuse the font and `legendColor` that `Initialize` already loads, and mirror how the caption is laid out. The caption's right edge sits 10 units left of the bar and is vertically centred through `origin` and `Rect.Height / 2`. The percentage should start 10 units past the bar's full width, `Position.X + Width + 10`, and be centred on the same Y. That Y is `Position.Y + Rect.Height / 2`. For a bar at (300,100) with width 200 and height 16, the text is drawn at (510,108). The caption for that bar stays at (210,108), assuming it measures 80×20.

For the vertical origin I measure "100%" rather than the current text. That gives a stable height, so the text does not shift as the digits change. The X origin stays 0, so the text grows to the right, away from the bar.

I considered adding a custom property to switch the readout on or off. The only accessors the file uses are `GetCustomProperty<string>` and `GetCustomProperty<Color>`. I don't know how they behave when a property is missing, and I don't want older levels to start failing to load. So the readout is always on and needs no new configuration. That matches the task's wish that existing levels get it for free.

Formatting a string inside `Draw` would allocate garbage every frame, which matters in an XNA game loop. Instead, `Update` calls a small helper with the line's `CurrentItemProgress`. The helper rebuilds the text only when the whole-number percentage changes, and `Draw` just draws the stored string. `Update` already holds the production line while the bar is visible, so the call goes inside the branch that sets `Item.Visible = true`. When the line is idle the bar is hidden, and the stale value does not matter. A new item starting at progress 0 differs from the last stored value, so the text resets to "0%".

The percentage is computed by clamping progress to the range 0 to 1 and then truncating `progress * 100` to an int. Truncation means 0.999 shows 99% and not 100%, so the display never claims completion early. Clamping protects against a production line that overshoots slightly or reports a negative value before it starts.

Some example values:
- Progress 0.25 with width 200: the bar is 50 long, as today, and the text now reads "25%".
- Progress 0.5: the text reads "50%".
- Progress 1.2: the bar is drawn at 240, exactly as the unchanged line computes, but the text says "100%".

I deliberately leave the bar's own length unclamped. Changing how the bar draws is outside this task.

`Initialize` seeds the state so `Draw` never sees a null string, even if it runs before the first `Update`. It sets the last-percent marker to -1 and then runs the helper with 0, which yields "0%". Other behaviour stays the same:
- the caption text and its position,
- the visibility rules,
- the hidden state when no builder is found.

The header comment gets one more sentence so it describes the readout.

A test should check the following:
- the position for the example bar above;
- that progress 0.999 formats as "99%" and 1.0 as "100%";
- that negative progress gives "0%";
- that repeated updates at the same whole percentage keep the same string instance.

@@ -3,6 +3,7 @@
  * "BuilderItem" custom property. Initialize resolves that builder, loads the font and places the
  * caption left of the bar. Each Update shows the item only while the builder's production line
  * holds a current prototype, and Draw scales the bar by that line's current item progress.
+ * The same progress is also shown as a whole-number percentage to the right of the bar.
  */
 using Astralia.Ai;
 using Astralia.Controllers;
@@ -25,6 +26,13 @@
         Vector2 legendPosition;
         Vector2 origin;
         Color legendColor;
+
+        // Percentage readout drawn to the right of the bar. The text is rebuilt only when the
+        // whole percentage changes, so Draw does not allocate a new string every frame.
+        string percentString;
+        Vector2 percentPosition;
+        Vector2 percentOrigin;
+        int lastPercent;
 
         protected override void Initialize(Item item)
         {
@@ -52,6 +60,32 @@
             // position plus half its height. For text measuring 80×20 and a bar at (300,100) with
             // height 16, the caption is drawn at (210,108).
             legendPosition.X -= dimensions.X + 10;
+
+            // The percentage starts 10 units right of the bar's full width and is vertically
+            // centred like the caption. "100%" is measured so the origin does not move as the
+            // digits change. For a bar at (300,100) with width 200 and height 16, the text is
+            // drawn at (510,108).
+            Vector2 percentDimensions = font.MeasureString("100%");
+            percentOrigin = new Vector2(0, percentDimensions.Y / 2);
+            percentPosition = yardProgressIndicator.Position;
+            percentPosition.X += yardProgressIndicator.Width + 10;
+            percentPosition.Y += yardProgressIndicator.Rect.Height / 2;
+            lastPercent = -1;
+            UpdatePercent(0);
+        }
+
+        void UpdatePercent(float progress)
+        {
+            // Progress is clamped to [0,1] and truncated, so 100% only appears once the item is
+            // actually complete (0.999 reads 99%).
+            int percent = (int)(MathHelper.Clamp(progress, 0, 1) * 100);
+            if( percent == lastPercent )
+            {
+                return;
+            }
+
+            lastPercent = percent;
+            percentString = percent + "%";
         }
 
         public override void Update(float elapsedTime)
@@ -70,6 +104,7 @@
             if( productionLineAware.ProductionLine.CurrentPrototype != null )
             {
                 Item.Visible = true;
+                UpdatePercent(productionLineAware.ProductionLine.CurrentItemProgress);
             }
             else
             {
@@ -89,6 +124,9 @@
             Primitives2D.DrawLine(spriteBatch, yardProgressIndicator.Position,
                 percentComplete * yardProgressIndicator.Width, 0,
                 yardProgressIndicator.FillColor, yardProgressIndicator.Height);
+
+            // The readout uses the caption's font and colour; its text is refreshed in Update.
+            spriteBatch.DrawString(font, percentString, percentPosition, legendColor, 0, percentOrigin, 1, SpriteEffects.None, 0);
         }
     }
 }
